In RF20 designs, `GetBoardRegionZRange` takes the span of the locked 3D region when no region name is given or found. It then ignores that region's own solder layers and subtracts the design-wide solder thickness. Named regions already prefer their own solder layers, and the locked-region case should behave the same way.

`GetBoardRegionZRange` has two ways to pick a region. With a known name, `TryGetValue` fills `region`. In a multi-region design without a usable name, the first `IsLocked3d` region is stored in a separate local, `lockedRegion`. Both paths take the region's span and work out whether it contains top and bottom solder.

The RF20 branch then looks for a solder layer in `region?.Layers` before falling back to `designData.CopperLayers`. Because the locked path never writes to `region`, it is still null there; it starts as null, and a failed `TryGetValue` leaves it at its default. The existing comment even admits this. So a locked region's own solder thickness is never used, even though its span is. In a multi-region RF20 design the regions can carry solder layers of different thickness, so the result can be wrong.

Take a locked region spanning 1.6 to 0. Its layers include a top solder layer of 0.03, and the first top solder layer among the design copper layers is 0.02. Today the top comes out at 1.58. With the fix it is 1.57, the same as calling the method with that region's name.

The simplest fix is to let the locked path assign `region` directly instead of a second local. Everything after it then treats a locked region exactly like a named one. The non-RF20 branch never reads `region`, so it is unchanged. Other options are duplicating the RF20 lookup for `lockedRegion`, or adding a second nullable to check. Both would copy the already repeated solder logic yet again.

Edge cases:
- If no locked region exists, `region` stays null and the fallback behaves as before.
- If the locked region has no layers, the `region?.Layers?.FirstOrDefault` lookup yields null, so the design copper layers are used. This matches a named region without layers.

The RF20 comment that describes the old fallback has to be corrected. A test should pin down the RF20 multi-region case with no name and a locked region whose solder thickness differs from the design's. The result should equal the result of calling with that region's name.

@@ -51,17 +51,19 @@
             }
             else if (MultiRegionUtilities.IsMultiRegion(designData))
             {
-                var lockedRegion = designData.BoardRegions?.Values.FirstOrDefault(r => r.IsLocked3d);
-                if (lockedRegion != null)
-                {
-                    zRange = new BoardZRange(lockedRegion.RegionLayerZTop, lockedRegion.RegionLayerZBottom);
-
-                    var hasRegionLayers = lockedRegion.Layers?.Any() ?? false;
+                // The locked region takes the place of a named one, so the RF20 lookup below
+                // prefers its own solder layers as well.
+                region = designData.BoardRegions?.Values.FirstOrDefault(r => r.IsLocked3d);
+                if (region != null)
+                {
+                    zRange = new BoardZRange(region.RegionLayerZTop, region.RegionLayerZBottom);
+
+                    var hasRegionLayers = region.Layers?.Any() ?? false;
                     regionContainsTopSolder = hasRegionLayers
-                        ? lockedRegion.Layers.Any(l => IsMcadSolder(l.PlatformLayerID, l.Name, true))
+                        ? region.Layers.Any(l => IsMcadSolder(l.PlatformLayerID, l.Name, true))
                         : true;
                     regionContainsBottomSolder = hasRegionLayers
-                        ? lockedRegion.Layers.Any(l => IsMcadSolder(l.PlatformLayerID, l.Name, false))
+                        ? region.Layers.Any(l => IsMcadSolder(l.PlatformLayerID, l.Name, false))
                         : true;
                 }
             }
@@ -69,9 +71,9 @@
             double topPlacement;
             double bottomPlacement;
 
-            // RF20 designs prefer a solder layer from the named region's own layers. region is
-            // still null when the span came from a locked region, so that case and an unnamed call
-            // fall back to the design's copper layers. With no matching layer the placement is 0.
+            // RF20 designs prefer a solder layer from the region's own layers, whether the region
+            // was named or is the locked one. Without a region, or when the region has no matching
+            // layer, the design's copper layers are used. With no matching layer the placement is 0.
             if (designData.IsRF20Design)
             {
                 var topSolderLayer =
